The component builder accepts additional command line arguments and a usage error callback, but it ignores both. Someone running a component package cannot say whether an interrupted run should be continued, and cannot overrule a host that has already asked for it.

Please support `--resume`, also spelled `/resume`, with an optional `=true` or `=false`. An explicit choice must win over the resume step in the builder chain. Any other value should reach the usage error callback together with a short usage text, and none of that call's options should then take effect. Unrelated arguments must stay ignored, and Build's closing exception is out of scope.

ParseAdditionalOptions takes a string array and an Action<string> called usageError, and its whole body is a return of the builder. Whatever is in the array is dropped, and the callback is never invoked. The signature promises that this step understands options and can complain about bad ones, and today it does neither.

The class also creates a StringWriter called m_usageWriter in its constructor, next to the action list. The name says what it is for: holding usage text. So there is already a natural home for the description of an option, and I don't need a second mechanism for it.

The next question is which option is worth having. The builder can flag the controller as restarted through ResumePreviousExecution, which queues an assignment of true to IsRestarted. That decision belongs to the calling code alone. A person at the command line has no say, although they are often the one who knows whether the interrupted run is worth continuing or should be started over. The property is already set from this class, so the option needs nothing new from the controller.

I considered an option for the operation mode as well and decided against it. Going by the interface names, the mode steps follow the option step, and the replay in Build lets the later assignment win. A mode option queued during parsing would therefore probably always be overwritten. Resuming is the one choice that makes sense here.

The same ordering matters for resuming. The obvious implementation queues an IsRestarted assignment from the parsing step. With `--resume=false` followed by ResumePreviousExecution, the queue would then hold false and after it true, and the replay would leave the controller at true. The user's explicit refusal would be lost in exactly the case where it matters. So I keep the parsed choice in a nullable field and let Build apply it once the queue has been replayed.

A nullable bool is the right shape, because there are three situations: no option, resume, and do not resume. When the field is null, Build does not touch IsRestarted after the replay, so a chain without the option gets the same assignments as today. Only an explicit option changes the final value.

Concretely, take the arguments `--resume=false` and a chain that also calls ResumePreviousExecution. Under the present lines the argument is dropped, the queued action runs, and IsRestarted ends up true. Under the new lines the queued action still sets true, and Build then sets false. With a bare `/resume` and no ResumePreviousExecution call, nothing in the chain assigns IsRestarted today, while the new lines assign true.

Now the bad input. For `--resume=maybe` the present code says nothing. The new code calls usageError once with the text "Invalid option '--resume=maybe': expected true or false." followed by the usage lines. I collect every bad value before reporting, so two mistakes produce one message and not two callbacks. If there is any error, the choice from that call is not stored at all, which avoids acting on half of a command line that was just rejected.

Unknown arguments are the delicate part. It would be tempting to report everything that isn't recognised, since that catches typos such as `--resmue`. But the caller may well hand over its complete command line, including switches it handles itself, and those are accepted silently today. Reporting them could turn a working invocation into a usage error. I leave them ignored and accept that a misspelled option name still passes unnoticed.

Matching has to be on the complete name. I split at the first equals sign and compare the part before it with each prefix plus the option name, ignoring case. That way `--RESUME=True` is accepted, while `--resumed` and a bare `resume` are not taken for the option. An empty value, as in `--resume=`, is not the same as a missing one: the missing value means true, and the empty one fails bool.TryParse and is reported.

If the option appears more than once, the last valid occurrence wins, so `--resume --resume=false` means false. A second call of the parsing step without the option keeps the earlier choice, and one with the option replaces it. A null array works today because the array is never read, so it has to keep working and simply returns the builder. A null callback is also harmless today, so the reporting helper returns quietly in that case, and the rejected value still isn't applied.

The usage text is written once in the constructor, so repeated errors do not make it grow. Reporting builds its message in a separate writer and appends the prepared text. I use out parameters and string.Format because that fits the plain style of the class and doesn't depend on a recent language version.

Several comments need to follow. The header says that each fluent step only queues an action, which no longer fits a step that stores a choice. The comment above the replay loop says that call order decides the final value, and that now has one exception. The remark in ResumePreviousExecution should mention that an explicit option overrides the flag. Build still finishes by throwing NotImplementedException with its message about the class being obsolete. I leave that alone: the option is applied before the throw, just as the queued actions are, and whether the class should go is a separate decision.

Tests should pin down the parsing step first: no callback for a null array, for unknown arguments and for valid forms, and exactly one callback for one or several bad values. Then, with a controller the test can inspect, they should catch the exception from Build and check IsRestarted for `--resume=false` combined with ResumePreviousExecution, for a bare `--resume` alone, and for a rejected value next to a valid one, where the flag must come only from the chain.

@@ -1,7 +1,9 @@
 /*
- * Implements a fluent builder for installing a component package. Each fluent step only queues an
+ * Implements a fluent builder for installing a component package. Most fluent steps only queue an
  * action in m_builderActions; Build resolves the lazily created controller and replays the actions
- * in the order they were queued, so every action sees that controller. OpenPackage also reads the
+ * in the order they were queued, so every action sees that controller. ParseAdditionalOptions
+ * queues nothing: it remembers an explicit resume option, which Build applies after the replay so
+ * that the command line overrides ResumePreviousExecution. OpenPackage also reads the
  * package's metadata through the configuration reader at call time. Supports accepts a zip package
  * named .tciz or an expanded package named .tcix whose metadata root element is Component.
  */
@@ -30,6 +32,22 @@
         private readonly TiPackageFactory m_packageFactory;
         private readonly TiConfigurationReader m_configurationReader;
 
+        /// <summary>
+        /// Name of the option that decides whether an interrupted run is continued, without prefix.
+        /// </summary>
+        private const string ResumeOptionName = "resume";
+        /// <summary>
+        /// Every option can be written with any of these prefixes.
+        /// </summary>
+        private static readonly string[] OptionPrefixes = { "--", "/" };
+
+        /// <summary>
+        /// Null unless ParseAdditionalOptions found a valid resume option.
+        /// </summary>
+        private bool? m_resumeOverride;
+        /// <summary>
+        /// Holds the description of the additional options; filled once in the constructor.
+        /// </summary>
         private readonly StringWriter m_usageWriter;
         /// <summary>
         /// Filled in call order; the lambdas read the m_controller field when they run, so Build
@@ -50,6 +68,8 @@
 
             m_usageWriter = new StringWriter();
             m_builderActions = new List<Action>();
+
+            WriteUsage();
         }
 
         TiInstallationControllerBuilderWithPackage TiInstallationControllerBuilder.OpenPackage(TiPackage package)
@@ -71,6 +91,46 @@
 
         TiInstallationControllerBuilderWithPackage TiInstallationControllerBuilderWithPackage.ParseAdditionalOptions(string[] args, Action<string> usageError)
         {
+            if (args == null)
+            {
+                return this;
+            }
+
+            bool? resume = null;
+            var errors = new List<string>();
+            foreach (var argument in args)
+            {
+                string value;
+                if (IsResumeOption(argument, out value) == false)
+                {
+                    // The caller may pass its complete command line, so an unknown argument is
+                    // not an error here.
+                    continue;
+                }
+
+                bool parsedValue;
+                if (TryParseResumeValue(value, out parsedValue))
+                {
+                    resume = parsedValue;
+                }
+                else
+                {
+                    errors.Add(string.Format("Invalid option '{0}': expected true or false.", argument));
+                }
+            }
+
+            // Nothing from a rejected command line is applied, not even its valid options.
+            if (errors.Count > 0)
+            {
+                ReportUsageErrors(errors, usageError);
+                return this;
+            }
+
+            if (resume.HasValue)
+            {
+                m_resumeOverride = resume;
+            }
+
             return this;
         }
 
@@ -108,7 +168,8 @@
         TiInstallationControllerBuilderWithPackageAndOperationMode TiInstallationControllerBuilderWithPackageAndOperationMode.ResumePreviousExecution()
         {
             // Only flags the controller as restarted; the operation mode still comes from an
-            // earlier mode step.
+            // earlier mode step. An explicit resume option on the command line overrides this flag
+            // in Build.
             m_builderActions.Add(() => m_controller.IsRestarted = true);
 
             return this;
@@ -119,10 +180,17 @@
             m_controller = m_lazyController.Value;
 
             // Replaying in list order keeps the fluent call order, which decides the final value
-            // when a property is set twice.
+            // when a property is set twice. The resume option below is the only exception.
             foreach (var builderAction in m_builderActions)
             {
                 builderAction();
+            }
+
+            // Applied after the replay, so "--resume=false" wins even though
+            // ResumePreviousExecution is called later than ParseAdditionalOptions.
+            if (m_resumeOverride.HasValue)
+            {
+                m_controller.IsRestarted = m_resumeOverride.Value;
             }
 
             throw new NotImplementedException("This class is obsolete and should be removed.");
@@ -169,6 +237,67 @@
             var isCompressedPackage = string.IsNullOrEmpty(extension) == false
                 && extension.Equals(".tcix", StringComparison.InvariantCultureIgnoreCase);
             return isCompressedPackage;
+        }
+
+        private static bool IsResumeOption(string argument, out string value)
+        {
+            value = null;
+            if (string.IsNullOrEmpty(argument))
+            {
+                return false;
+            }
+
+            var separatorIndex = argument.IndexOf('=');
+            var name = separatorIndex < 0 ? argument : argument.Substring(0, separatorIndex);
+            foreach (var prefix in OptionPrefixes)
+            {
+                // The complete name has to match, so "--resumed" is not taken for this option.
+                if (name.Equals(prefix + ResumeOptionName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    // The value stays null without a separator, but is empty for "--resume=".
+                    value = separatorIndex < 0 ? null : argument.Substring(separatorIndex + 1);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool TryParseResumeValue(string value, out bool resume)
+        {
+            // The option without a value means yes.
+            if (value == null)
+            {
+                resume = true;
+                return true;
+            }
+
+            return bool.TryParse(value, out resume);
+        }
+
+        private void WriteUsage()
+        {
+            m_usageWriter.WriteLine("Component package options:");
+            m_usageWriter.WriteLine("  --resume[=true|false], /resume[=true|false]");
+            m_usageWriter.WriteLine("      Continue an interrupted run (true, the default value) or start over (false).");
+        }
+
+        private void ReportUsageErrors(IEnumerable<string> errors, Action<string> usageError)
+        {
+            if (usageError == null)
+            {
+                return;
+            }
+
+            // All errors go into one message, so the usage text is shown only once.
+            var messageWriter = new StringWriter();
+            foreach (var error in errors)
+            {
+                messageWriter.WriteLine(error);
+            }
+            messageWriter.Write(m_usageWriter.ToString());
+
+            usageError(messageWriter.ToString());
         }
 
         public bool Supports(TiPackage package)
